The Reset button on the options screen clears PlayerPrefs, but the screen does not follow. The four On/Off pairs keep the highlight from before the reset. The in-game settings in ApplicationModel keep their old values. The defaults only come back, partly, the next time the screen is opened. A player who turned sound off and then pressed Reset still sees Off selected and still has no sound.

After a reset, the stored values, the highlighted buttons and ApplicationModel should all show the defaults straight away: messages, sound and music on, tutorials shown. The screen's existing loading and highlight behaviour must stay the same.

Today `Reset_PlayerPrefs` only calls `PlayerPrefs.DeleteAll` and `PlayerPrefs.Save`. Its own comment says the defaults come back only on the next Start of this screen. Nothing repaints the button pairs, and nothing touches `ApplicationModel`. The player's screen and the live game state therefore disagree with what is stored, and they keep disagreeing until the scene is loaded again. Even then, Start only repaints the buttons. It never writes `ApplicationModel`, so a `game_sound` that was set to false by `Off2_Toggle` stays false after a reset.

The code that applies the stored values to the screen already exists, but it is written inline in Start. It appears four times, once per setting. Each copy checks `HasKey`, writes a default and saves, reads the value into `message_state`, and then sets two `ColorBlock`s and two state bools. The same eight painting lines appear again in each of the eight toggle handlers. That makes about a dozen hand-copied versions of one rule: the selected button gets multiplier 1 and the other gets 5. If the reset path also needs to reload and repaint, copying those blocks a thirteenth time would be the wrong answer.

My plan is to pull the reading and painting out of Start into a private `Load_Settings` method. Start calls it once, after the lookups and listener wiring, and `Reset_PlayerPrefs` calls it after `DeleteAll`. Because `DeleteAll` removes every key, `Load_Settings` finds all four keys missing. It writes 1, 1, 1 and 0 and highlights On for every pair, which is exactly the default state. The reset needs no second copy of the default values; it reuses the ones Start already uses.

`Load_Settings` itself uses two small helpers. `Read_Setting(key, default_value)` does the HasKey/SetInt/Save/GetInt sequence and returns the int. `Paint_Pair(on, off, on_selected, ref on_state, ref off_state)` sets the multipliers to 1 and 5, or 5 and 1, and sets both bools. The bools are passed by ref because they are separate private fields per pair, and C# allows ref to instance fields. This keeps `on1_state` through `off5_state` updated exactly as before, without changing their names or types. The eight handlers then become one `Paint_Pair` call with a literal `true` or `false`, followed by their existing PlayerPrefs and `ApplicationModel` lines, which stay as they are. Writing the rule once also means the reset path and the click path cannot drift apart.

I considered letting the reset call the toggle handlers, such as `On1_Toggle`, `On2_Toggle`, `On3_Toggle` and `On5_Toggle`. That would repaint and set the model in one step. But it hard-codes the defaults a second time, in the choice of which handlers to call. It would also silently go wrong if a default ever changed in Start. Going through `Load_Settings` keeps the defaults in one place.

For the model, after `Load_Settings` the state bools already say what is selected. So the reset sets `ApplicationModel.post_puck_messages = on1_state`, `game_sound = on2_state`, `game_music = on3_state` and `hide_tutorials = off5_state`. The last one is deliberately the Off bool. The tutorials pair is inverted: On5 means "show tutorials" and writes `HideTutorials` 0, as the comment in `On5_Toggle` already says. Taking the values from the painted state rather than from literals means the model and the highlight always agree after a reset.

I am deliberately not making Start write `ApplicationModel`. The task is about the reset. Start's current behaviour of only painting stays as it is, and the model is probably initialised from PlayerPrefs somewhere else at launch. That still has to be checked, but it is not this change's concern. `Load_Settings` therefore only reads, writes defaults and paints. The model assignment lives only in `Reset_PlayerPrefs`.

The conditions must survive the move exactly. For the first three settings, Start treats only 0 as Off, and any other value, 1 or 2 or anything else, shows On. That becomes `message_state != 0` passed as `on_selected`, and the existing comment about it moves along with it. For tutorials, Start checks `message_state == 1` for the Off side, so any value other than 1, including 2, shows On. That becomes `message_state != 1`. I will add a short comment there because the inversion is easy to get wrong. The default for `HideTutorials` stays 0 and the others stay 1.

The `message_state` field is still used as the scratch value for each read, now inside `Load_Settings` rather than Start. Its summary comment mentions Start, so I will update it. The `Reset_PlayerPrefs` comment claims the defaults only return on the next Start. That becomes false, so it needs rewording. It should still say that every key is removed, because that part is unchanged: keys outside these four stay deleted and are not restored. The handler summary above `On1_Toggle`, which says each handler sets both buttons of its pair, stays true.

Example one: the player has pressed Off2, so `GameSound` is 0, Off2 is at multiplier 1 and On2 at 5, and `ApplicationModel.game_sound` is false. Today, pressing Reset leaves Off2 highlighted and `game_sound` false, and `GameSound` is simply absent. Leaving with `Back_Button` and playing, the game probably stays silent. With the new lines, `Load_Settings` finds `GameSound` missing, writes 1 and paints On2 at 1 and Off2 at 5, with `on2_state` true and `off2_state` false. The reset then sets `game_sound` to true.

Example two: `HideTutorials` is 1, so Off5 is selected and `hide_tutorials` is true. Today a reset leaves both as they are. With the new lines, the key is rewritten as 0 and `message_state != 1` is true, so On5 is painted at 1. `off5_state` is false, so `hide_tutorials` becomes false and tutorials show again.

One edge case: `Reset_PlayerPrefs` now touches the buttons, so calling it before Start has run would hit unassigned `Button` fields. It is wired as a UI click on this screen, and Start always runs before any click can happen, so that case does not come up in play. The only other known use of this class from outside is `Back_Button`, which I leave unchanged, and adding the component is unaffected. The `Debug.Log`, the listener wiring and the button lookups in Start stay in their current order. The load simply runs at the same point it did before, at the end of Start.

A test should pin down several things. With an empty PlayerPrefs, Start still writes `PostPuckMessages`, `GameSound` and `GameMusic` as 1 and `HideTutorials` as 0. A stored value of 2 still shows On for the first three pairs and On for tutorials. Each toggle still produces multipliers 1 and 5 on the right buttons. After setting everything to Off and then calling `Reset_PlayerPrefs`, all four keys hold their defaults, the On button of each pair has multiplier 1, and `ApplicationModel` has messages, sound and music true and `hide_tutorials` false.

@@ -21,7 +21,7 @@
 	private EventSystem es;
 
 	/// <summary>
-	/// Scratch value reused for each of the four PlayerPrefs reads in Start.
+	/// Scratch value reused for each of the four PlayerPrefs reads in Load_Settings.
 	/// </summary>
 	private int message_state;
 
@@ -52,111 +52,57 @@
 		on5.onClick.AddListener (()=>{On5_Toggle();});
 		off5.onClick.AddListener (()=>{Off5_Toggle();});
 
+		Load_Settings ();
+	}
+
+	/// <summary>
+	/// Reads the four settings from PlayerPrefs, creating a default for each missing key, and
+	/// highlights the matching button of each pair.
+	/// </summary>
+	private void Load_Settings () {
 		//puck messages
-		if (!PlayerPrefs.HasKey ("PostPuckMessages")) {
-			PlayerPrefs.SetInt ("PostPuckMessages", 1);
+		message_state = Read_Setting ("PostPuckMessages", 1);
+		// Only 0 selects Off; any other stored value, such as 1 or 2, shows On.
+		Paint_Pair (on1, off1, message_state != 0, ref on1_state, ref off1_state);
+
+		//sound
+		message_state = Read_Setting ("GameSound", 1);
+		Paint_Pair (on2, off2, message_state != 0, ref on2_state, ref off2_state);
+
+		//music
+		message_state = Read_Setting ("GameMusic", 1);
+		Paint_Pair (on3, off3, message_state != 0, ref on3_state, ref off3_state);
+
+		//tutorial
+		// The key stores whether tutorials are hidden, so only 1 selects Off here.
+		message_state = Read_Setting ("HideTutorials", 0);
+		Paint_Pair (on5, off5, message_state != 1, ref on5_state, ref off5_state);
+	}
+
+	/// <summary>
+	/// Returns the stored value of key, first writing default_value when the key is absent.
+	/// </summary>
+	private int Read_Setting (string key, int default_value) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, default_value);
 			PlayerPrefs.Save ();
 		}
-		message_state = PlayerPrefs.GetInt ("PostPuckMessages");
+		return PlayerPrefs.GetInt (key);
+	}
 
-		// Only 0 selects Off; any other stored value, such as 1 or 2, shows On.
-		if (message_state == 0) { //second option selected
-			ColorBlock cb = on1.colors;
-			cb.colorMultiplier = 5f;
-			on1.colors = cb;
-			on1_state = false;
-			off1_state = true;
-			ColorBlock cb1 = off1.colors;
-			cb1.colorMultiplier = 1f;
-			off1.colors = cb1;
-		} else { //first option selected
-			ColorBlock cb = on1.colors;
-			cb.colorMultiplier = 1f;
-			on1.colors = cb;
-			on1_state = true;
-			off1_state = false;
-			ColorBlock cb1 = off1.colors;
-			cb1.colorMultiplier = 5f;
-			off1.colors = cb1;
-		}
-		//sound
-		if (!PlayerPrefs.HasKey ("GameSound")) {
-			PlayerPrefs.SetInt ("GameSound", 1);
-			PlayerPrefs.Save ();
-		}
-		message_state = PlayerPrefs.GetInt ("GameSound");
-
-		if (message_state == 0) { //second option selected
-			ColorBlock cb = on2.colors;
-			cb.colorMultiplier = 5f;
-			on2.colors = cb;
-			on2_state = false;
-			off2_state = true;
-			ColorBlock cb1 = off2.colors;
-			cb1.colorMultiplier = 1f;
-			off2.colors = cb1;
-		} else { //first option selected
-			ColorBlock cb = on2.colors;
-			cb.colorMultiplier = 1f;
-			on2.colors = cb;
-			on2_state = true;
-			off2_state = false;
-			ColorBlock cb1 = off2.colors;
-			cb1.colorMultiplier = 5f;
-			off2.colors = cb1;
-		}
-		//music
-		if (!PlayerPrefs.HasKey ("GameMusic")) {
-			PlayerPrefs.SetInt ("GameMusic", 1);
-			PlayerPrefs.Save ();
-		}
-		message_state = PlayerPrefs.GetInt ("GameMusic");
-
-		if (message_state == 0) { //second option selected
-			ColorBlock cb = on3.colors;
-			cb.colorMultiplier = 5f;
-			on3.colors = cb;
-			on3_state = false;
-			off3_state = true;
-			ColorBlock cb1 = off3.colors;
-			cb1.colorMultiplier = 1f;
-			off3.colors = cb1;
-		} else { //first option selected
-			ColorBlock cb = on3.colors;
-			cb.colorMultiplier = 1f;
-			on3.colors = cb;
-			on3_state = true;
-			off3_state = false;
-			ColorBlock cb1 = off3.colors;
-			cb1.colorMultiplier = 5f;
-			off3.colors = cb1;
-		}
-		//tutorial
-		if (!PlayerPrefs.HasKey ("HideTutorials")) {
-			PlayerPrefs.SetInt ("HideTutorials", 0);
-			PlayerPrefs.Save ();
-		}
-		message_state = PlayerPrefs.GetInt ("HideTutorials");
-
-		if (message_state == 1) { //second option selected
-			ColorBlock cb = on5.colors;
-			cb.colorMultiplier = 5f;
-			on5.colors = cb;
-			on5_state = false;
-			off5_state = true;
-			ColorBlock cb1 = off5.colors;
-			cb1.colorMultiplier = 1f;
-			off5.colors = cb1;
-		} else { //first option selected
-			ColorBlock cb = on5.colors;
-			cb.colorMultiplier = 1f;
-			on5.colors = cb;
-			on5_state = true;
-			off5_state = false;
-			ColorBlock cb1 = off5.colors;
-			cb1.colorMultiplier = 5f;
-			off5.colors = cb1;
-		}
+	/// <summary>
+	/// Gives the selected button of a pair a color multiplier of 1 and the other 5, and records
+	/// which one is selected.
+	/// </summary>
+	private void Paint_Pair (Button on, Button off, bool on_selected, ref bool on_state, ref bool off_state) {
+		ColorBlock cb = on.colors;
+		cb.colorMultiplier = on_selected ? 1f : 5f;
+		on.colors = cb;
+		on_state = on_selected;
+		off_state = !on_selected;
+		ColorBlock cb1 = off.colors;
+		cb1.colorMultiplier = on_selected ? 5f : 1f;
+		off.colors = cb1;
 	}
 
 	/// <summary>
@@ -164,14 +110,7 @@
 	/// whatever was highlighted before.
 	/// </summary>
 	public void On1_Toggle() {
-		ColorBlock cb = on1.colors;
-		cb.colorMultiplier = 1f;
-		on1.colors = cb;
-		on1_state = true;
-		ColorBlock cb1 = off1.colors;
-		cb1.colorMultiplier = 5f;
-		off1.colors = cb1;
-		off1_state = false;
+		Paint_Pair (on1, off1, true, ref on1_state, ref off1_state);
 
 		// Saving right away keeps the stored value in step with the highlighted button even if the
 		// scene is left without another save.
@@ -180,14 +119,7 @@
 		ApplicationModel.post_puck_messages = true;
 	}
 	public void Off1_Toggle() {
-		ColorBlock cb = on1.colors;
-		cb.colorMultiplier = 5f;
-		on1.colors = cb;
-		on1_state = false;
-		ColorBlock cb1 = off1.colors;
-		cb1.colorMultiplier = 1f;
-		off1.colors = cb1;
-		off1_state = true;
+		Paint_Pair (on1, off1, false, ref on1_state, ref off1_state);
 		
 		PlayerPrefs.SetInt ("PostPuckMessages", 0);
 		PlayerPrefs.Save ();
@@ -196,56 +128,28 @@
 
 	}
 	public void On2_Toggle() {
-		ColorBlock cb = on2.colors;
-		cb.colorMultiplier = 1f;
-		on2.colors = cb;
-		on2_state = true;
-		ColorBlock cb1 = off2.colors;
-		cb1.colorMultiplier = 5f;
-		off2.colors = cb1;
-		off2_state = false;
+		Paint_Pair (on2, off2, true, ref on2_state, ref off2_state);
 
 		PlayerPrefs.SetInt ("GameSound", 1);
 		PlayerPrefs.Save ();
 		ApplicationModel.game_sound = true;
 	}
 	public void Off2_Toggle() {
-		ColorBlock cb = on2.colors;
-		cb.colorMultiplier = 5f;
-		on2.colors = cb;
-		on2_state = false;
-		ColorBlock cb1 = off2.colors;
-		cb1.colorMultiplier = 1f;
-		off2.colors = cb1;
-		off2_state = true;
+		Paint_Pair (on2, off2, false, ref on2_state, ref off2_state);
 
 		PlayerPrefs.SetInt ("GameSound", 0);
 		PlayerPrefs.Save ();
 		ApplicationModel.game_sound = false;
 	}
 	public void On3_Toggle() {
-		ColorBlock cb = on3.colors;
-		cb.colorMultiplier = 1f;
-		on3.colors = cb;
-		on3_state = true;
-		ColorBlock cb1 = off3.colors;
-		cb1.colorMultiplier = 5f;
-		off3.colors = cb1;
-		off3_state = false;
+		Paint_Pair (on3, off3, true, ref on3_state, ref off3_state);
 
 		PlayerPrefs.SetInt ("GameMusic", 1);
 		PlayerPrefs.Save ();
 		ApplicationModel.game_music = true;
 	}
 	public void Off3_Toggle() {
-		ColorBlock cb = on3.colors;
-		cb.colorMultiplier = 5f;
-		on3.colors = cb;
-		on3_state = false;
-		ColorBlock cb1 = off3.colors;
-		cb1.colorMultiplier = 1f;
-		off3.colors = cb1;
-		off3_state = true;
+		Paint_Pair (on3, off3, false, ref on3_state, ref off3_state);
 
 		PlayerPrefs.SetInt ("GameMusic", 0);
 		PlayerPrefs.Save ();
@@ -253,14 +157,7 @@
 
 	}
 	public void On5_Toggle() {
-		ColorBlock cb = on5.colors;
-		cb.colorMultiplier = 1f;
-		on5.colors = cb;
-		on5_state = true;
-		ColorBlock cb1 = off5.colors;
-		cb1.colorMultiplier = 5f;
-		off5.colors = cb1;
-		off5_state = false;
+		Paint_Pair (on5, off5, true, ref on5_state, ref off5_state);
 
 		// Stores the inverse: choosing On5 writes HideTutorials 0 and sets hide_tutorials false.
 		PlayerPrefs.SetInt ("HideTutorials", 0);
@@ -268,14 +165,7 @@
 		ApplicationModel.hide_tutorials = false;
 	}
 	public void Off5_Toggle() {
-		ColorBlock cb = on5.colors;
-		cb.colorMultiplier = 5f;
-		on5.colors = cb;
-		on5_state = false;
-		ColorBlock cb1 = off5.colors;
-		cb1.colorMultiplier = 1f;
-		off5.colors = cb1;
-		off5_state = true;
+		Paint_Pair (on5, off5, false, ref on5_state, ref off5_state);
 		
 		PlayerPrefs.SetInt ("HideTutorials", 1);
 		PlayerPrefs.Save ();
@@ -286,9 +176,16 @@
 		Application.LoadLevel ("Resized");
 	}
 	public void Reset_PlayerPrefs() {
-		// Removes every PlayerPrefs key, not only the four shown here; the next Start on this
-		// screen writes the defaults again.
+		// Removes every PlayerPrefs key, not only the four shown here; the four settings are then
+		// written back with their defaults, shown on the buttons and applied to ApplicationModel.
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.Save ();
+		Load_Settings ();
+
+		ApplicationModel.post_puck_messages = on1_state;
+		ApplicationModel.game_sound = on2_state;
+		ApplicationModel.game_music = on3_state;
+		// Off5 means tutorials are hidden.
+		ApplicationModel.hide_tutorials = off5_state;
 	}
 }
